The re-appear and salary operations in BridaDex are hard to find because the regions don't match what they hold. Re-appear operations sit under "Results and Salary", under "Late Fine", in a region with no name, and in no region at all. Salary operations are spread just as widely, partly under "Examination and Fee Structure". Please reorganise the class so that each of these two areas can be read in one place under an honest label, with no unnamed regions left and comments that match the new layout. Operation names, signatures and results must stay exactly as they are.

What I have here is a facade: each operation takes a request object and returns whatever one business-layer singleton returns. With no logic to follow, the regions and the short comments are the only map a maintainer has. For two areas that map is wrong, and the code itself admits it in places. One comment says the re-appear form is "Placed in the Late Fine region", and another says "The unnamed nested region around it only groups code".

The re-appear area is the worse of the two. GetStudentWiseReappearSubjectList sits between the class topper and the pending salary months. AddUpdateGetStudentReAppearApplicationForm is wedged between reading the late fine configuration and saving late fine exclusions. GetBranchAndClassWiseAppliedReAppearForm and UpdateStudentReAppearFormStatus are in a region with no name, and GetStudentRegularReAppearExamRecord stands loose between a school list and an examination tool query. Five operations that describe one flow are in four different spots.

Salary has the same problem. The pending months and pending records are under "Results and Salary", the adjustment save and read are at the tail of "Examination and Fee Structure", and DeleteSalaryPayment has "Salary Payment" to itself. GetStaffSalaryPaymentStatusdeactivate comes directly after that region closes, so it is outside the label that fits it best. All six go to VALRIVEX Student with the same request and response types, so nothing technical keeps them apart.

The cost is practical. Someone who collapses the regions and opens "Salary Payment" to see what the service offers finds one delete and may conclude that adjustments are not supported. Someone checking the re-appear flow can easily miss that listing the forms takes a scholasticMasterBO while updating their status takes a StudentDetailsBO, because the operations around that switch are so far apart.

My approach is to move whole methods and leave their signatures and return statements untouched. The formerly unnamed region becomes "Re-Appear Form" and holds the five operations in the order a client would probably use them: subject list, application form, applied forms, status update, exam record. A short comment at its top says that two Reportcard objects serve the flow and that their request types differ, which is the one thing a reader must know before wiring a client to it.

"Salary Payment" becomes "Salary" and takes in the pending queries and the adjustment pair ahead of the delete, and its closing directive moves below the payment status read. I keep each adjustment write directly before its read, as they are today, because the comments describe them as a pair and the order helps whoever reads them.

Taking things out leaves labels that need correcting. "Results and Salary" no longer holds salary, so it becomes "Report Card Results" for StudentReportCardResults and ClassWiseTopper. UpdateBalancePromote followed in that region as well, and it is neither a result nor a salary operation, so it starts a small "Balance Promote" region of its own. Inside the old unnamed region, the class and section list gets a named region, and the examination operation after it starts an "Examination" region that ends at the existing closing directive.

I considered splitting the class into one partial file per area, since it is already declared partial. That would give stronger separation, but it spreads a purely forwarding class over several files and makes a simple tidy-up much harder to review. I also considered only renaming labels, for example "Late Fine and Re-Appear". That would make the labels true while leaving the re-appear operations in four spots, which is the real complaint.

Some comments become false once the methods move, so they have to change too. The late fine comment that says "apart from the re-appear form" no longer needs its exception. The application form comment should stop saying where it is placed and just name the object that serves it. StudentReportCardResults refers to the Reportcard operations in its region, and only ClassWiseTopper remains there, so the comment names it. The class and section comment loses its remark about an unnamed region. The comments that say "further down" about the form and its status update still hold, because both stay below the subject list.

For a caller nothing changes. Take GetSalaryAdjustment with some Student request s. Today it returns Student._getInstance.GetSalaryAdjustment(s) from the VALRIVEX API, and afterwards it evaluates exactly the same expression, only from a method that sits beside the delete. The same goes for GetStudentRegularReAppearExamRecord with a scholasticMasterBO: the reply is still the CommonClass.ResponseClass wrapper and not a ResponsescholasticMasterBO.

What does differ is what a reader finds. Looking for salary by label today gives "Results and Salary" with two relevant methods out of seven, and "Salary Payment" with one. The adjustment pair has no salary label at all, and neither does the payment status. Afterwards the single "Salary" region lists all six. Looking for re-appear by label gives nothing today and five operations in one region afterwards.

Method order in a C# class has no effect on overload resolution or on how an interface is satisfied, so moving members is safe in itself. The operation names have to match IBridaDex, as the comment on GetPedingStaffSalaryRecord points out, and I keep that spelling. Another service class in the program declares operations such as AddUpdateGetStudentReAppearApplicationForm and DeleteSalaryPayment with the same request types, so stable names and types matter for keeping the two comparable as well.

The real risk is mechanical. Region directives must balance, and one missing or extra closing directive stops the file from compiling. A method pasted in its new home but not taken from the old one would be a duplicate member, and one taken out but never pasted would leave the interface unimplemented if, as is probably the case, IBridaDex declares them all. The compiler catches each of these mistakes, which is a good reason to keep this to moves alone.

A behavioural test would have little to hold on to, since every method only forwards to a static singleton. What is worth pinning down is the public surface: a reflection check that the set of method signatures on BridaDex is identical before and after, with particular attention to the eleven moved or re-enclosed salary and re-appear operations. A reviewer can complete that by comparing the return statement of each moved method with its earlier text. Route and fee structure operations stay where they are, because they belong to neither of these two areas.

@@ -309,11 +309,11 @@
             return BusinessLayer.StockInventory.API.WalletMaster._getInstance.SaveStudentWalletAmount(objWalletMasterBO);
         }
         #endregion
-        #region Results and Salary
+        #region Report Card Results
         public BusinessLayer.GALMEVIO.BO.ResponseSaveRankBO StudentReportCardResults(BusinessLayer.GALMEVIO.BO.SaveRankBO objSaveRankBO)
         {
             // Report card results are produced by GALMEVIO SaveRank, a different module from the
-            // Reportcard operations in the same region.
+            // Reportcard one that serves ClassWiseTopper below.
             return BusinessLayer.GALMEVIO.API.SaveRank._getInstance.StudentReportCardResults(objSaveRankBO);
         }
         public BusinessLayer.Reportcard.BO.ResponseData<List<BusinessLayer.Reportcard.BO.GetClassWiseRankBO>> ClassWiseTopper(BusinessLayer.Reportcard.BO.GetClassWiseRankBO obj)
@@ -323,6 +323,78 @@
             // the class.
             return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.ClassWiseTopper(obj);
         }
+        #endregion
+        #region Balance Promote
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent UpdateBalancePromote(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            // A write on the Student object. Its log is read back only through
+            // GetBalancePromoteLog, as a separate request.
+            return BusinessLayer.VALRIVEX.API.Student._getInstance.UpdateBalancePromote(objStudent);
+        }
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetBalancePromoteLog(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            // Reads the log that UpdateBalancePromote adds to. Both calls use the same request
+            // type.
+            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetBalancePromoteLog(objStudent);
+        }
+        #endregion
+        #region Late Fine
+        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO GetFineTypeMaster(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
+        {
+            // All Late Fine operations share GALMEVIO StudentFee with
+            // StudentFeeBO/ResponseStudentFeeBO, as the lock fee operations do.
+            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.GetFineTypeMaster(objStudentFeeBO);
+        }
+        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO SaveLateFineConfig(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
+        {
+            // Saves the late fine configuration. GetLateFineConfig reads it in a later,
+            // independent request.
+            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.SaveLateFineConfig(objStudentFeeBO);
+        }
+        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO GetLateFineConfig(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
+        {
+            // Returns whatever configuration the business layer holds; no caching happens at this
+            // level.
+            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.GetLateFineConfig(objStudentFeeBO);
+        }
+        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO SaveLateFineExclusion(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
+        {
+            // Exclusions from late fines are stored through the same StudentFee object as the fine
+            // configuration.
+            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.SaveLateFineExclusion(objStudentFeeBO);
+        }
+        #endregion
+        #region Scholastic Marks
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetCalculationTypeMaster(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            // Calculation type master data comes from VALRIVEX Student, not from the Reportcard
+            // module that handles marks.
+            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetCalculationTypeMaster(objStudent);
+        }
+        public BusinessLayer.Reportcard.BO.ResponsescholasticMasterBO GetScholasticDetailsForMarksEntryWithParticularExamToolNew(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
+        {
+            // Reading marks entry details and SaveScholasticMarksDetailsNew share
+            // scholasticMasterBO and ResponsescholasticMasterBO, so a client can build the save
+            // request from the same type it reads.
+            return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.GetScholasticDetailsForMarksEntryWithParticularExamToolNew(objscholasticMasterBO);
+        }
+        public BusinessLayer.Reportcard.BO.ResponsescholasticMasterBO SaveScholasticMarksDetailsNew(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
+        {
+            // The write side of marks entry. No state from an earlier read is kept here, so the
+            // save request must carry everything the business method needs.
+            return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.SaveScholasticMarksDetailsNew(objscholasticMasterBO);
+        }
+        public BusinessLayer.VALRIVEX.BO.ResponseBranchDetailBO GetSchoolDetailCount(BusinessLayer.VALRIVEX.BO.BranchDetailBO objBranchDetailBO)
+        {
+            // School counts come from VALRIVEX BranchDetail, the same object used by
+            // GetSchoolDetailList.
+            return BusinessLayer.VALRIVEX.API.BranchDetail._getInstance.GetSchoolDetailCount(objBranchDetailBO);
+        }
+        #endregion
+        #region Re-Appear Form
+        // Two Reportcard objects serve the re-appear operations. StudentReappearSubject takes a
+        // StudentDetailsBO for the subject list, the application form and the status update;
+        // scholasticMaster takes a scholasticMasterBO for the applied forms and the exam record.
         public BusinessLayer.Reportcard.BO.ResponseStudentReappearSubjectBO GetStudentWiseReappearSubjectList(BusinessLayer.Reportcard.BO.StudentDetailsBO objStudentDetailsBO)
         {
             // Re-appear subjects come from Reportcard StudentReappearSubject through a
@@ -330,93 +402,13 @@
             // update further down.
             return BusinessLayer.Reportcard.API.StudentReappearSubject._getInstance.GetStudentWiseReappearSubjectList(objStudentDetailsBO);
         }
-        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetPendingSalaryMonths(BusinessLayer.VALRIVEX.BO.Student objStudent)
-        {
-            // Salary queries travel in the VALRIVEX Student and ResponseStudent types. Pending
-            // salary months and pending salary records are two separate business methods on that
-            // one object.
-            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetPendingSalaryMonths(objStudent);
-        }
-        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetPedingStaffSalaryRecord(BusinessLayer.VALRIVEX.BO.Student objStudent)
-        {
-            // The method name is used exactly as it is declared in IBridaDex and in VALRIVEX
-            // Student, spelling included.
-            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetPedingStaffSalaryRecord(objStudent);
-        }
-        public BusinessLayer.VALRIVEX.BO.ResponseStudent UpdateBalancePromote(BusinessLayer.VALRIVEX.BO.Student objStudent)
-        {
-            // A write on the Student object. Its log is read back only through
-            // GetBalancePromoteLog, as a separate request.
-            return BusinessLayer.VALRIVEX.API.Student._getInstance.UpdateBalancePromote(objStudent);
-        }
-        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetBalancePromoteLog(BusinessLayer.VALRIVEX.BO.Student objStudent)
-        {
-            // Reads the log that UpdateBalancePromote adds to. Both calls use the same request
-            // type.
-            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetBalancePromoteLog(objStudent);
-        }
-        #endregion
-        #region Late Fine
-        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO GetFineTypeMaster(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
-        {
-            // The Late Fine operations, apart from the re-appear form, share GALMEVIO StudentFee
-            // with StudentFeeBO/ResponseStudentFeeBO, as the lock fee operations do.
-            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.GetFineTypeMaster(objStudentFeeBO);
-        }
-        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO SaveLateFineConfig(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
-        {
-            // Saves the late fine configuration. GetLateFineConfig reads it in a later,
-            // independent request.
-            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.SaveLateFineConfig(objStudentFeeBO);
-        }
-        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO GetLateFineConfig(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
-        {
-            // Returns whatever configuration the business layer holds; no caching happens at this
-            // level.
-            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.GetLateFineConfig(objStudentFeeBO);
-        }
         public BusinessLayer.Reportcard.BO.ResponseStudentReappearSubjectBO AddUpdateGetStudentReAppearApplicationForm(BusinessLayer.Reportcard.BO.StudentDetailsBO objStudentDetailsBO)
         {
-            // Placed in the Late Fine region but served by Reportcard StudentReappearSubject. The
+            // Served by Reportcard StudentReappearSubject, like the subject list above. The
             // combined add, update and get actions are all selected inside the business method,
             // not here.
             return BusinessLayer.Reportcard.API.StudentReappearSubject._getInstance.AddUpdateGetStudentReAppearApplicationForm(objStudentDetailsBO);
         }
-        public BusinessLayer.GALMEVIO.BO.ResponseStudentFeeBO SaveLateFineExclusion(BusinessLayer.GALMEVIO.BO.StudentFeeBO objStudentFeeBO)
-        {
-            // Exclusions from late fines are stored through the same StudentFee object as the fine
-            // configuration.
-            return BusinessLayer.GALMEVIO.API.StudentFee._getInstance.SaveLateFineExclusion(objStudentFeeBO);
-        }
-        #endregion
-        #region Scholastic Marks
-        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetCalculationTypeMaster(BusinessLayer.VALRIVEX.BO.Student objStudent)
-        {
-            // Calculation type master data comes from VALRIVEX Student, not from the Reportcard
-            // module that handles marks.
-            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetCalculationTypeMaster(objStudent);
-        }
-        public BusinessLayer.Reportcard.BO.ResponsescholasticMasterBO GetScholasticDetailsForMarksEntryWithParticularExamToolNew(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
-        {
-            // Reading marks entry details and SaveScholasticMarksDetailsNew share
-            // scholasticMasterBO and ResponsescholasticMasterBO, so a client can build the save
-            // request from the same type it reads.
-            return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.GetScholasticDetailsForMarksEntryWithParticularExamToolNew(objscholasticMasterBO);
-        }
-        public BusinessLayer.Reportcard.BO.ResponsescholasticMasterBO SaveScholasticMarksDetailsNew(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
-        {
-            // The write side of marks entry. No state from an earlier read is kept here, so the
-            // save request must carry everything the business method needs.
-            return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.SaveScholasticMarksDetailsNew(objscholasticMasterBO);
-        }
-        public BusinessLayer.VALRIVEX.BO.ResponseBranchDetailBO GetSchoolDetailCount(BusinessLayer.VALRIVEX.BO.BranchDetailBO objBranchDetailBO)
-        {
-            // School counts come from VALRIVEX BranchDetail, the same object used by
-            // GetSchoolDetailList.
-            return BusinessLayer.VALRIVEX.API.BranchDetail._getInstance.GetSchoolDetailCount(objBranchDetailBO);
-        }
-        #endregion
-        #region
         public BusinessLayer.Reportcard.BO.ResponsescholasticMasterBO GetBranchAndClassWiseAppliedReAppearForm(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
         {
             // Applied re-appear forms are listed through scholasticMaster. Their status is changed
@@ -429,14 +421,23 @@
             // client has to move the identifying data between the two types.
             return BusinessLayer.Reportcard.API.StudentReappearSubject._getInstance.UpdateStudentReAppearFormStatus(objStudentDetailsBO);
         }
-        #region
+        public BusinessLayer.CommonClass.ResponseClass<BusinessLayer.Reportcard.BO.scholasticMasterBO> GetStudentRegularReAppearExamRecord(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
+        {
+            // Unlike the other Reportcard operations, the reply is wrapped in the generic
+            // CommonClass.ResponseClass of scholasticMasterBO rather than in
+            // ResponsescholasticMasterBO.
+            return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.GetStudentRegularReAppearExamRecord(objscholasticMasterBO);
+        }
+        #endregion
+        #region Class and Section List
         public BusinessLayer.Reportcard.BO.ResponsescholasticMasterBO GetClass_SectionListBranchWise(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
         {
-            // Class and section lists per branch from Reportcard scholasticMaster. The unnamed
-            // nested region around it only groups code.
+            // Class and section lists per branch from Reportcard scholasticMaster, the same object
+            // that lists the applied re-appear forms.
             return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.GetClass_SectionListBranchWise(objscholasticMasterBO);
         }
         #endregion
+        #region Examination
         /// <summary>
 		/// CreateExaminationNew
         /// </summary>
@@ -484,13 +485,6 @@
             // types.
             return BusinessLayer.VALRIVEX.API.BranchDetail._getInstance.GetSchoolDetailList(objBranchDetailBO);
         }
-        public BusinessLayer.CommonClass.ResponseClass<BusinessLayer.Reportcard.BO.scholasticMasterBO> GetStudentRegularReAppearExamRecord(BusinessLayer.Reportcard.BO.scholasticMasterBO objscholasticMasterBO)
-        {
-            // Unlike the other Reportcard operations, the reply is wrapped in the generic
-            // CommonClass.ResponseClass of scholasticMasterBO rather than in
-            // ResponsescholasticMasterBO.
-            return BusinessLayer.Reportcard.API.scholasticMaster._getInstance.GetStudentRegularReAppearExamRecord(objscholasticMasterBO);
-        }
         /// <summary>
 		/// GetExaminationToolNew
 		/// </summary>
@@ -559,6 +553,89 @@
             // terminals in SaveGetUpdateMultipleTerminalMaster with the same types.
             return BusinessLayer.Transport.API.RouteMaster._getInstance.SaveMultipleRouteMaster(objSaveMultipleRouteMasterBO);
         }
+        #endregion
+        /// <summary>
+		/// AddExamToolNewSchl
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO AddExamToolNewSchl(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Adding exam tools and the semi-tool operations below all run through RALVINEX
+            // ReportCardTestType with the shared ReportCardTestTypeBO.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.AddExamToolNewSchl(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// GetAssignedSemiToolsNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetAssignedSemiToolsNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Assigned semi-tools are read here. GetAssignedToolsforsemitoolNew is a different
+            // business method with the same types.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetAssignedSemiToolsNew(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// GetAssignedToolsforsemitoolNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetAssignedToolsforsemitoolNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Differs from GetAssignedSemiToolsNew only in the business method it calls.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetAssignedToolsforsemitoolNew(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// AssignSemiToolsSubjectWiseNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO AssignSemiToolsSubjectWiseNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Semi-tool assignment per subject. Assigned semi-tools are read back by the two
+            // operations above.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.AssignSemiToolsSubjectWiseNew(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// GetExaminationSemiToolNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetExaminationSemiToolNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Lists the semi-tools available for an examination through the same object.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetExaminationSemiToolNew(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// GetCoScholasticExaminationToolNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetCoScholasticExaminationToolNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // The co-scholastic operations mirror the scholastic tool operations on the same
+            // object and with the same types.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetCoScholasticExaminationToolNew(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// GetCoScholasticAssignedToolsNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetCoScholasticAssignedToolsNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Reads the assignments that AssignCoScholasticToolsNew makes.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetCoScholasticAssignedToolsNew(objReportCardTestTypeBO);
+        }
+        /// <summary>
+		/// AssignCoScholasticToolsNew
+		/// </summary>
+        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO AssignCoScholasticToolsNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
+        {
+            // Co-scholastic tool assignment. Reading is done by a separate request.
+            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.AssignCoScholasticToolsNew(objReportCardTestTypeBO);
+        }
+        #region Salary
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetPendingSalaryMonths(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            // Salary queries travel in the VALRIVEX Student and ResponseStudent types. Pending
+            // salary months and pending salary records are two separate business methods on that
+            // one object.
+            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetPendingSalaryMonths(objStudent);
+        }
+        public BusinessLayer.VALRIVEX.BO.ResponseStudent GetPedingStaffSalaryRecord(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            // The method name is used exactly as it is declared in IBridaDex and in VALRIVEX
+            // Student, spelling included.
+            return BusinessLayer.VALRIVEX.API.Student._getInstance.GetPedingStaffSalaryRecord(objStudent);
+        }
         public BusinessLayer.VALRIVEX.BO.ResponseStudent SaveStaffSalaryAdjustmentRecord(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             // Salary adjustments are written through VALRIVEX Student and read back by
@@ -570,89 +647,19 @@
             // Reads adjustments saved by SaveStaffSalaryAdjustmentRecord in an earlier request.
             return BusinessLayer.VALRIVEX.API.Student._getInstance.GetSalaryAdjustment(objStudent);
         }
-        #endregion
-        /// <summary>
-		/// AddExamToolNewSchl
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO AddExamToolNewSchl(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Adding exam tools and the semi-tool operations below all run through RALVINEX
-            // ReportCardTestType with the shared ReportCardTestTypeBO.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.AddExamToolNewSchl(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// GetAssignedSemiToolsNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetAssignedSemiToolsNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Assigned semi-tools are read here. GetAssignedToolsforsemitoolNew is a different
-            // business method with the same types.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetAssignedSemiToolsNew(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// GetAssignedToolsforsemitoolNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetAssignedToolsforsemitoolNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Differs from GetAssignedSemiToolsNew only in the business method it calls.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetAssignedToolsforsemitoolNew(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// AssignSemiToolsSubjectWiseNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO AssignSemiToolsSubjectWiseNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Semi-tool assignment per subject. Assigned semi-tools are read back by the two
-            // operations above.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.AssignSemiToolsSubjectWiseNew(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// GetExaminationSemiToolNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetExaminationSemiToolNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Lists the semi-tools available for an examination through the same object.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetExaminationSemiToolNew(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// GetCoScholasticExaminationToolNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetCoScholasticExaminationToolNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // The co-scholastic operations mirror the scholastic tool operations on the same
-            // object and with the same types.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetCoScholasticExaminationToolNew(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// GetCoScholasticAssignedToolsNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO GetCoScholasticAssignedToolsNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Reads the assignments that AssignCoScholasticToolsNew makes.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.GetCoScholasticAssignedToolsNew(objReportCardTestTypeBO);
-        }
-        /// <summary>
-		/// AssignCoScholasticToolsNew
-		/// </summary>
-        public BusinessLayer.RALVINEX.BO.ResponseReportCardTestTypeBO AssignCoScholasticToolsNew(BusinessLayer.RALVINEX.BO.ReportCardTestTypeBO objReportCardTestTypeBO)
-        {
-            // Co-scholastic tool assignment. Reading is done by a separate request.
-            return BusinessLayer.RALVINEX.API.ReportCardTestType._getInstance.AssignCoScholasticToolsNew(objReportCardTestTypeBO);
-        }
-        #region Salary Payment
         public BusinessLayer.VALRIVEX.BO.ResponseStudent DeleteSalaryPayment(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             // A delete routed through VALRIVEX Student. Nothing here asks for confirmation or
             // checks what is deleted.
             return BusinessLayer.VALRIVEX.API.Student._getInstance.DeleteSalaryPayment(objStudent);
         }
-        #endregion
         public BusinessLayer.VALRIVEX.BO.ResponseStudent GetStaffSalaryPaymentStatusdeactivate(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             // Payment status is read through VALRIVEX Student, the same object that deletes salary
             // payments.
             return BusinessLayer.VALRIVEX.API.Student._getInstance.GetStaffSalaryPaymentStatusdeactivate(objStudent);
         }
+        #endregion
         #region Fee Structure
         /// <summary>
 		/// MultipleDeleteAssignFeeStructure
